When a HiQNet address is rejected, the error says too little to find the cause. The setters blame a parameter that is "too short or" an address without valid data, even when the parameter is too long. The slice getters claim there is no value when the stored one merely has the wrong length. A string that converts to the wrong number of bytes is accepted in silence and only fails later. Make these failures say which part was involved, what length was needed and what was actually there, and leave a trace warning for the malformed string. Exception types and accepted input must stay as they are.

The three setters share one condition shape: the parameter must have exactly the slice length, and the stored array must be exactly six bytes. When either half fails, they all throw the same InvalidOperationException text, "Byte array parameter is too short or the HiQnet Address does not have valid data". That sentence covers two independent faults and does not say which one happened. It does not say which slice was being written either, so without a stack trace the three setters cannot be told apart.

The text is also wrong in one case. The comparison is an equality, so a four-byte object address is refused just as a two-byte one is, yet the message still talks about something too short. Somebody reading that in a log goes looking for missing bytes when there is one too many.

The getters have a similar flaw. GetNodeAddress needs at least two stored bytes, GetVirtualAddress at least three, and GetObjectAddress exactly six. If the guard fails, each says that the address "does not have a value at this time". For an array of four bytes that is untrue: there is a value, the node and virtual parts can be read from it, and only the object part cannot.

The root of most such failures is probably the string constructor. It converts whatever text it has and stores the result without looking at the length, whereas the byte array constructor throws for anything other than six bytes. Much of the program builds addresses by joining a node string to a fixed suffix, so a node string of unexpected length yields a malformed address at that point, and any exception appears somewhere else entirely.

The obvious remedy is to throw from the string constructor too, but I decide against it. The getter guards deliberately accept shorter arrays, so an address of two, three or four bytes is usable for its node today, and a new exception would break any caller that relies on this. A warning through Trace.TraceWarning records the problem where it starts and leaves the object exactly as usable as before. Trace is in the standard library, so it needs only the System.Diagnostics import and no logging framework of our own.

For the exceptions I keep the if and else structure and replace only the object that is thrown. SliceWriteError looks at both halves of the setter condition again and writes a sentence for each one that fails, so a call with both faults reports both. SliceReadError takes the slice name and the length requirement as text, because the three guards differ: "at least 2", "at least 3" and "exactly 6". Folding the guards into one checking method would be shorter, but it would put behaviour at risk for a change that is only about wording.

Take an address built from the string "12345678". Assuming the conversion reads two digits per byte, it stores four bytes. At present the constructor says nothing, and GetObjectAddress throws "HiQNet Address does not have a value at this time". With the new code the constructor traces "HiQNet Address string of 8 characters converts to length 4, bytes 12345678; expected length 6." GetObjectAddress then throws "Cannot read the object address: it needs a stored length of exactly 6 but the HiQNet Address has length 4, bytes 12345678." GetNodeAddress on the same object still returns 12 34.

Now take a sound six-byte address and call SetObjectAddress with the two bytes 01 02. Today the caller gets the either-or sentence. Afterwards the message is "Cannot set the object address: the parameter must have length 3 but has length 2, bytes 0102." Nothing is said about the stored address, because nothing is wrong with it. With four bytes, 01 02 03 04, the same sentence reports length 4, and the false "too short" is gone.

All of these texts need a safe way to describe an array, which is the job of DescribeBytes. An empty array gives just "length 0", so I never ask the hex conversion to handle zero bytes. The byte array constructor could be handed something much larger than an address by mistake, such as a whole message, so the dump stops after 16 bytes. A 20-byte array reads "length 20, first 16 bytes" followed by those bytes. Sixteen leaves ample room beyond a six-byte address and keeps the line readable.

The exact hex form comes from ByteArrayToHexString(false), which is defined elsewhere. I expect plain digits without separators, and my sample messages assume that. In the constructor warning I give the character count and the converted bytes instead of quoting the string, since a very long string would otherwise bypass the limit.

What a caller notices is confined to message texts and the new trace output. The byte array constructor still throws a plain Exception and its message still begins with "Invalid byte[] length for this data type", now followed by the expected and actual lengths. The setters still throw InvalidOperationException and the getters still throw Exception. A null parameter still fails on its Length in the setter condition, before any helper is reached. The one thing to check is whether any code compares the old message texts, which is unlikely but worth a search.

The cost for good input is negligible. Descriptions are built only on a failing path, and the string constructor gains a single length comparison. Addresses decoded from received messages come from six-byte ranges through the other constructor, so they do not touch the trace at all. A malformed string built repeatedly does produce a warning each time; I accept that, because each one is a separate bad address, and a listener can filter them.

Tests should pin the exception types first and then the informative fragments: slice name, required length and actual length. For the setters I want a parameter that is too short, one that is too long, a good parameter on a four-byte address, and both faults together, which must mention both. For the getters, a four-byte address must still give its node and virtual parts and fail only for the object. A trace listener should capture one warning for "12345678" and none for a twelve-digit string. Arrays of 0, 16 and 17 bytes passed to the byte array constructor cover the edges of the description.

@@ -6,6 +6,7 @@
  * caller may still hold. Value renders all the bytes through ByteArrayToHexString.
  */
 using System;
+using System.Diagnostics;
 using EvdeRex.HiQNet.Core.DataTypes;
 
 namespace EvdeRex.HiQNet.Core
@@ -27,7 +28,8 @@
             : base(data)
         {
             if (data.Length != 6)
-                throw new Exception("Invalid byte[] length for this data type");
+                throw new Exception("Invalid byte[] length for this data type: expected length 6 but got " +
+                                    DescribeBytes(data) + ".");
         }
 
         /// <summary>
@@ -45,6 +47,13 @@
             }
 
             _data = data.HexStringToByteArray();
+
+            //A short address can still serve the node and virtual getters, so warn here instead of throwing
+            if (_data.Length != 6)
+            {
+                Trace.TraceWarning("HiQNet Address string of {0} characters converts to {1}; expected length 6.",
+                                   data.Length, DescribeBytes(_data));
+            }
         }
 
         #region Overrides of DataType
@@ -68,7 +77,7 @@
             if (nodeAddress.Length == 2 && _data.Length == 6)
                 Array.Copy(nodeAddress, 0, _data, 0, 2);
             else
-                throw new InvalidOperationException("Byte array parameter is too short or the HiQnet Address does not have valid data");
+                throw SliceWriteError("node", nodeAddress, 2);
         }
 
         public void SetVirtualAddress(byte[] virtualAddress)
@@ -76,7 +85,7 @@
             if (virtualAddress.Length == 1 && _data.Length == 6)
                 Array.Copy(virtualAddress, 0, _data, 2, 1);
             else
-                throw new InvalidOperationException("Byte array parameter is too short or the HiQnet Address does not have valid data");
+                throw SliceWriteError("virtual", virtualAddress, 1);
         }
 
         public void SetObjectAddress(byte[] objectAddress)
@@ -84,7 +93,7 @@
             if (objectAddress.Length == 3 && _data.Length == 6)
                 Array.Copy(objectAddress, 0, _data, 3, 3);
             else
-                throw new InvalidOperationException("Byte array parameter is too short or the HiQnet Address does not have valid data");
+                throw SliceWriteError("object", objectAddress, 3);
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
                 Array.Copy(_data, 0, _nodeBuffer, 0, 2);
                 return _nodeBuffer;
             }
-            throw new Exception("HiQNet Address does not have a value at this time");
+            throw SliceReadError("node", "at least 2");
         }
 
         public byte[] GetVirtualAddress()
@@ -108,7 +117,7 @@
                 Array.Copy(_data, 2, _virtualBuffer, 0, 1);
                 return _virtualBuffer;
             }
-            throw new Exception("HiQNet Address does not have a value at this time");
+            throw SliceReadError("virtual", "at least 3");
         }
 
         public byte[] GetObjectAddress()
@@ -118,7 +127,7 @@
                 Array.Copy(_data, 3, _objectBuffer, 0, 3);
                 return _objectBuffer;
             }
-            throw new Exception("HiQNet Address does not have a value at this time");
+            throw SliceReadError("object", "exactly 6");
         }
 
         public byte[] GetBytes()
@@ -126,5 +135,55 @@
             return _data;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Longest run of bytes written into a message; longer arrays are cut off after it.
+        /// </summary>
+        private const int MaxDescribedBytes = 16;
+
+        /// <summary>
+        /// Builds the exception for a refused setter call. The parameter and the stored address are
+        /// checked separately, so the message names whichever is wrong, or both.
+        /// </summary>
+        private InvalidOperationException SliceWriteError(string slice, byte[] value, int sliceLength)
+        {
+            string message = "Cannot set the " + slice + " address:";
+
+            if (value.Length != sliceLength)
+                message += " the parameter must have length " + sliceLength + " but has " + DescribeBytes(value) + ".";
+
+            if (_data.Length != 6)
+                message += " the stored HiQNet Address must have length 6 but has " + DescribeBytes(_data) + ".";
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a getter whose slice is not covered by the stored bytes.
+        /// </summary>
+        private Exception SliceReadError(string slice, string requiredLength)
+        {
+            return new Exception("Cannot read the " + slice + " address: it needs a stored length of " +
+                                 requiredLength + " but the HiQNet Address has " + DescribeBytes(_data) + ".");
+        }
+
+        /// <summary>
+        /// Gives the length of an array and its leading bytes in hex.
+        /// </summary>
+        private static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return "length 0";
+
+            if (bytes.Length <= MaxDescribedBytes)
+                return "length " + bytes.Length + ", bytes " + bytes.ByteArrayToHexString(false);
+
+            byte[] head = new byte[MaxDescribedBytes];
+            Array.Copy(bytes, 0, head, 0, MaxDescribedBytes);
+            return "length " + bytes.Length + ", first " + MaxDescribedBytes + " bytes " + head.ByteArrayToHexString(false);
+        }
+        #endregion
     }
 }
